The truck and live position choices can be answered while journal sharing is off. The answer is stored even though sharing still reads as nothing agreed, and it takes effect the next time sharing is switched on, so an account can end up showing its live position when its owner only meant to share again. Answers given while sharing is off should change nothing, and ones already saved that way should not come back. A yes to the sharing prompt must still cover the truck, and answering the upgrade notice must still count as asked.

The rule for what an account has agreed to is in AgreedVersion: while ShareJournal is false it is None, and otherwise it is the stored version clamped between Deliveries and LivePosition. The stored number is therefore not read at all while sharing is off. That is only safe if nothing meaningful is written to it during that time, and the present code does not guarantee that.

WithTruck and WithLivePosition look at ShareJournal only through AgreedVersion, and never to decide whether to write. Each writes a SharingConsentVersion, raises ConsentUpgradeAsked and sets SharingConsentUnsent whether or not sharing is on. WithSharing, on its switching-on side, only sets the flag and keeps whatever version is there. Put together, an answer given while sharing is off is invisible until sharing returns, and then it applies without anyone being asked.

Take preferences with sharing off, version None and no unsent mark. Today WithLivePosition with true stores LivePosition and the unsent mark, yet AgreedVersion still returns None. The journal view model reads its live position setting through AgreedVersion, so it reads as off right after that answer. WithSharing with true then makes AgreedVersion return LivePosition. With the guard in place, WithLivePosition hands the preferences back untouched, WithSharing sets the flag over a stored None, and the clamp gives Deliveries.

The truck behaves the same way one level lower. From the same start, WithTruck with true stores TruckAndCompany today and it surfaces when sharing comes back; with the guard, the account again starts at Deliveries. Hiding while sharing is off is less harmful, since it stores Deliveries, but it still raises an unsent mark for a change that has nothing to widen or narrow. I treat both directions alike and make both methods leave the preferences alone unless ShareJournal is true.

The tempting shortcut is to have WithSharing reset the version to None every time it switches on, which would make the two setters harmless. I reject it because of the sharing prompt. Its yes records the truck and company version, and the code there does not touch ShareJournal; the flag is probably set afterwards by the caller through WithSharing. A blanket reset would erase an answer the person gave to a question that names the truck. Guarding the setters fixes the cause and leaves that path intact.

Guarding alone does nothing for preferences that were already saved with such a leftover. Fortunately they can be recognised. Switching off through WithSharing clears both the version and the unsent mark, while both setters raise the mark. So within these rules, an unsent mark standing while ShareJournal is false means a setter ran with sharing off. A small helper, WithoutStrayAnswer, tests exactly that pair and returns the version to None and the mark to false; in every other state it returns its argument. WithSharing runs it before setting the flag.

That recognition rule forces a closer look at the prompt. Suppose an account holds a leftover LivePosition with the unsent mark, and its owner then says yes. The prompt overwrites the version with the truck and company level but leaves the mark as it was, so WithSharing would mistake the fresh yes for the leftover and drop it. Answered in SharingPrompt therefore cleans the preferences first. The yes is then written without the mark, WithSharing keeps it, and AgreedVersion gives TruckAndCompany. A no benefits as well, since the leftover goes at that point.

Confirmed has a related gap. While sharing is off AgreedVersion returns None, so a confirmation for None matches and clears the unsent mark, leaving the leftover version behind without the only sign that identifies it. The pending-consent code does pass AgreedVersion's result on as the confirmed version, though whether it ever gets that far with sharing off still has to be checked. Running the helper in the matching branch makes the version go together with the mark. With sharing on, the helper returns its argument and Confirmed does what it does now.

The upgrade notice needs care in the other direction. Accepting it goes through WithTruck, and that call is what raises ConsentUpgradeAsked. If sharing is switched off between the notice appearing and the answer, the guarded WithTruck would return the preferences unchanged and the answer would not count as asked. So I raise the mark before the call, using the same Math.Max that WithTruck applies. With sharing on the outcome is identical to today's; with sharing off only the asked mark moves, which fits a question that was in fact answered. Declining stays as it is.

Two things I deliberately leave. An account whose leftover already came into force through WithSharing looks exactly like one that chose that level, so nothing here can separate them, and lowering both would withdraw real consent. And where an earlier stray answer raised ConsentUpgradeAsked, that mark stays raised, because the preferences do not say which question raised it. The cost is at most a notice that is not shown, while the setting itself remains available.

For callers, the visible difference is limited to choices made while sharing is off. The method signatures stay the same, and with ShareJournal true the version, asked mark and unsent mark come out as before. The one ordering I would check is whether any caller sets the truck or live position first and turns sharing on afterwards as a single gesture; that order would now yield Deliveries. Since the settings read as off in that state, I think it is unlikely.

Tests should pin the sequences and not only the single calls. Truck or live position answered with sharing off returns equal preferences, and switching on afterwards agrees to Deliveries. Saved preferences holding LivePosition and the unsent mark with sharing off also come back as Deliveries. The same leftover followed by a yes to the prompt and then WithSharing agrees to TruckAndCompany. Accepting the notice with sharing off raises the asked mark and nothing else, and a confirmation for None clears version and mark together. One case per setter with sharing on should hold today's results.

@@ -93,6 +93,18 @@
         preferences.ShareJournal ? Math.Clamp(preferences.SharingConsentVersion, Deliveries, LivePosition) : None;
 
     /// <summary>
+    /// Drops a level that was answered while sharing was off. Switching
+    /// sharing off clears the version and the unsent mark together, so the
+    /// mark standing without sharing means such an answer was kept. A
+    /// version without the mark stays: that is the yes of the sharing
+    /// prompt, which does not set the sharing flag itself.
+    /// </summary>
+    internal static Settings.AccountPreferences WithoutStrayAnswer(Settings.AccountPreferences preferences) =>
+        !preferences.ShareJournal && preferences.SharingConsentUnsent
+            ? preferences with { SharingConsentVersion = None, SharingConsentUnsent = false }
+            : preferences;
+
+    /// <summary>
     /// The version the server says an account agreed to, carried back to
     /// local preferences, so a widening prompt compares against what the
     /// server records rather than against what this client last wrote.
@@ -134,14 +146,15 @@
     }
 
     /// <summary>
-    /// Switches sharing on or off. Switching on only sets the flag;
-    /// switching off clears the version, the unsent mark and the driving
-    /// wording, and marks a driving withdrawal as pending when a driving
-    /// wording was held.
+    /// Switches sharing on or off. Switching on sets the flag and drops a
+    /// level that was answered while sharing was off, so that answer never
+    /// takes effect unasked; switching off clears the version, the unsent
+    /// mark and the driving wording, and marks a driving withdrawal as
+    /// pending when a driving wording was held.
     /// </summary>
     public static Settings.AccountPreferences WithSharing(Settings.AccountPreferences preferences, bool share) =>
         share
-            ? preferences with { ShareJournal = true }
+            ? WithoutStrayAnswer(preferences) with { ShareJournal = true }
             : preferences with
             {
                 ShareJournal = false,
@@ -156,41 +169,50 @@
     /// Shows or hides the truck. Showing raises the version to at least the
     /// truck and company, hiding steps back to the deliveries only. Either
     /// way the upgrade counts as asked, and the change is marked unsent
-    /// until the server confirms it.
+    /// until the server confirms it. Nothing changes while sharing is off:
+    /// there is no level to move, and a stored one would take effect the
+    /// next time sharing is switched on.
     /// </summary>
     public static Settings.AccountPreferences WithTruck(Settings.AccountPreferences preferences, bool showTruck) =>
-        preferences with
-        {
-            SharingConsentVersion = showTruck ? Math.Max(AgreedVersion(preferences), TruckAndCompany) : Deliveries,
-            ConsentUpgradeAsked = Math.Max(preferences.ConsentUpgradeAsked, TruckAndCompany),
-            SharingConsentUnsent = true,
-        };
+        preferences.ShareJournal
+            ? preferences with
+            {
+                SharingConsentVersion = showTruck ? Math.Max(AgreedVersion(preferences), TruckAndCompany) : Deliveries,
+                ConsentUpgradeAsked = Math.Max(preferences.ConsentUpgradeAsked, TruckAndCompany),
+                SharingConsentUnsent = true,
+            }
+            : preferences;
 
     /// <summary>
     /// The fullest level of sharing, where the position actually moves on
     /// the public page. Turning it off steps back to at most the truck
     /// level: the answer only withdraws what it offered, where sharing off
-    /// withdraws the lot.
+    /// withdraws the lot. Nothing changes while sharing is off, as for the
+    /// truck.
     /// </summary>
     public static Settings.AccountPreferences WithLivePosition(
             Settings.AccountPreferences preferences, bool live) =>
-        preferences with
-        {
-            SharingConsentVersion = live ? LivePosition : Math.Min(AgreedVersion(preferences), TruckAndCompany),
-            ConsentUpgradeAsked = LivePosition,
-            SharingConsentUnsent = true,
-        };
+        preferences.ShareJournal
+            ? preferences with
+            {
+                SharingConsentVersion = live ? LivePosition : Math.Min(AgreedVersion(preferences), TruckAndCompany),
+                ConsentUpgradeAsked = LivePosition,
+                SharingConsentUnsent = true,
+            }
+            : preferences;
 
     /// <summary>
     /// Records the server's confirmation of the version sent. The unsent
     /// mark is cleared only while the local choice still equals that
-    /// version; a change made since stays unsent.
+    /// version; a change made since stays unsent. While sharing is off, a
+    /// level answered in that time goes together with its mark, since the
+    /// mark is all that tells it apart.
     /// </summary>
     public static Settings.AccountPreferences Confirmed(
             Settings.AccountPreferences preferences, int sentVersion) =>
         AgreedVersion(preferences) != sentVersion
             ? preferences
-            : preferences with { SharingConsentUnsent = false };
+            : WithoutStrayAnswer(preferences) with { SharingConsentUnsent = false };
 }
 
 /// <summary>
@@ -210,13 +232,17 @@
     /// <summary>
     /// Marks the prompt as asked. Saying yes records the truck and company
     /// version and the upgrade as asked, because the prompt names the truck,
-    /// so the truck upgrade is not asked on top.
+    /// so the truck upgrade is not asked on top. Either answer replaces a
+    /// level that was answered while sharing was off.
     /// </summary>
     public static Settings.AppSettings Answered(Settings.AppSettings settings, ulong steamId, bool share)
     {
         // SharingAsked is set whichever way the prompt is answered, so ShouldAsk returns false
-        // afterwards and the prompt is not repeated.
-        Settings.AccountPreferences before = settings.PreferencesOf(steamId) with { SharingAsked = true };
+        // afterwards and the prompt is not repeated. The stray answer goes first: its unsent mark
+        // would otherwise stand beside the yes recorded below, and switching sharing on would then
+        // take that yes for the stray answer and drop it.
+        Settings.AccountPreferences before =
+            SharingConsent.WithoutStrayAnswer(settings.PreferencesOf(steamId)) with { SharingAsked = true };
         return settings.WithPreferences(steamId, share
             ? before with
             {
@@ -249,15 +275,22 @@
 
     /// <summary>
     /// Either answer marks the upgrade as asked. Accepting it also shows the
-    /// truck, as the sharing setting does.
+    /// truck, as the sharing setting does. With sharing switched off in the
+    /// meantime there is no level to widen, and only the asked mark is kept.
     /// </summary>
     public static Settings.AppSettings Answered(Settings.AppSettings settings, ulong steamId, bool accept)
     {
-        // Accepting goes through WithTruck, so the change is also marked unsent. Declining only
+        // Accepting goes through WithTruck, so the change is also marked unsent. WithTruck changes
+        // nothing while sharing is off, so the asked mark is raised before the call. Declining only
         // raises the asked mark and leaves the version as it is.
         Settings.AccountPreferences preferences = settings.PreferencesOf(steamId);
         return settings.WithPreferences(steamId, accept
-            ? SharingConsent.WithTruck(preferences, true)
+            ? SharingConsent.WithTruck(
+                preferences with
+                {
+                    ConsentUpgradeAsked = Math.Max(preferences.ConsentUpgradeAsked, SharingConsent.TruckAndCompany),
+                },
+                true)
             : preferences with { ConsentUpgradeAsked = SharingConsent.TruckAndCompany });
     }
 }
